Rows of dbo.UpLoadImages give us the GPS position, the bill date and the etypeid only as raw strings. Any code that wants to place an image on a map, compare bill dates or match etypeid with the nullable int in UgSType_L has to parse that text itself, and each place may do it differently. Let a loaded row supply latitude, longitude, bill date and etypeid as typed values, the same on every machine whatever its regional settings, with null when the text is missing or unreadable. Stored text, column mapping and existing properties must stay as they are.

The class comment says it plainly today: every value, including ids, dates and GPS text, is held as a Unicode string with no typed parsing. The comment on GPS adds that the class does not split it into coordinates, the one on billdate says that its format is not checked, and the one on etypeid warns that matching against UgSType_L needs a conversion. These are three separate notices that the work is left to whoever reads the row.

That is awkward because the row is the only place that knows what these strings are meant to hold. A consumer that needs a position has to pick a separator, a number style and a culture, and the next consumer picks again. With the parsing calls in .NET the easy choice is the current culture, so the same row can give one result on one machine and another result, or a failure, on a second one.

The obvious alternative is to change the column types, with a DateTime? behind billdate and an int? behind etypeid. I rule that out. The columns are declared NVarChar(150), the rows already hold text of whatever shape it was given, and one bad value would then break the loading of a row that reads perfectly well now. It would also change the types of public properties that other code probably uses as strings. So the text stays the stored truth, and the typed values are derived from it on request.

I make them methods, GetLatitude, GetLongitude, GetBillDate and GetEtypeid, and not further properties. A public property on a model class tends to turn up on its own in serialised output and in bound grids, and I do not want a response or a table to grow four fields because of this. A method also suits what happens: the text is parsed on each call, so a value read after GPS is reassigned reflects the new text, with no second copy to keep in step.

None of the four carries a column attribute, so LINQ to SQL knows nothing about them. They work on a row once it is loaded, but a query that filters or sorts on GetBillDate before the data reaches memory cannot be translated and fails at run time. The class comment has to say so and point to AsEnumerable, because the compiler accepts such a query without complaint.

For the position I read latitude first and longitude second. That order is an assumption: nothing in the class states it, and it still has to be checked against what the devices really send. I prefer to write the rule down and hold to it over guessing the order row by row. A guess works only when one number exceeds 90 in magnitude; a pair such as 60 and 30 is valid both ways round, and a heuristic would get it wrong without any sign.

Take GPS set to "31.2304, 121.4737". At present a reader gets that string and nothing more. With the new methods the split on comma, semicolon and space, with empty pieces dropped, leaves two parts; GetLatitude returns 31.2304 and GetLongitude returns 121.4737. If the text is "121.4737,31.2304", the first number lies outside the range from -90 to 90, so both methods return null, and the raw string is still there to inspect.

I want the pair to be accepted whole or not at all. Both public methods go through one private ReadCoordinates, so a row cannot report a latitude while its longitude is unreadable. Any count of parts other than two is refused, which covers a lone number and also a text such as "31,23 121,47", where decimal commas produce four pieces. One trap remains: "31,23" on its own reads as 31 and 23, because a comma always separates. The comment on the separators states that decimals need a point.

The range test is written in the positive form, degrees at least -limit and at most limit. This matters because double.TryParse accepts the text "NaN" as a number, and every ordering comparison with NaN is false. A test that looks for values below or above the limits would let it through, whereas this one turns it down. I leave a pair of zeros alone: it may well mean that a device had no fix, but it is a legal position, and deciding otherwise belongs to the consumer.

For billdate I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. A general parse would be more generous, but it would also take "03/07/2014" and settle on a month and a day by convention. Every format in my list starts with a four-digit year, so that text gives null and never a wrong date. The single-letter month, day and hour specifiers accept one or two digits, so "2014-3-7" and "2014-03-07" both give 7 March 2014.

With billdate holding "2014-3-7 9:05", a reader today has only those characters, and comparing them as text with "2014-10-01" puts March after October, since '3' sorts above '1'. GetBillDate returns 7 March 2014 at 09:05, which orders correctly. The result has an unspecified kind, because the accepted forms carry no time zone and I have no ground for claiming one.

For etypeid the return type is int?, so it lines up with the nullable int that the comment describes on UgSType_L. " 12 " gives 12, because surrounding spaces are allowed, while "12a" and a missing value both give null. Two nulls compare equal in C#, so a consumer that matches rows on this value should decide what null means before it joins; I say in the summary that null covers both missing and unreadable text. Who needs to tell them apart can look at the string property.

Nothing here throws on bad content. The rows come from uploads, so an odd string is probably ordinary data, and one such row should not stop a list from being shown. The parsing calls return false for null input, and the one call that would fail on it, Split, sits behind a check for null or empty text. No setter and no column attribute takes part in any of this, so what is read from and written to the table does not move.

A test should pin the accepted and the refused forms: a normal pair, a pair in the wrong order, one number, four pieces, "NaN", and the limits 90 and 180 themselves, which are allowed. For dates it should cover each listed format, a year-last text and null; for etypeid a padded number, a non-number and null. Running the same cases under a culture with a decimal comma proves the independence from regional settings. A last case should read GPS, billdate and etypeid after the calls and find the strings untouched.

@@ -1,12 +1,19 @@
 /*
  * Maps rows of dbo.UpLoadImages through LINQ to SQL as fourteen string properties, each an
  * NVarChar(150) column. All values, including ids, dates and GPS text, are therefore held as
- * Unicode strings, with no typed parsing. Two properties use names other than their columns:
+ * Unicode strings. Two properties use names other than their columns:
  * ImageId for id and Number for num. No column is marked as generated or NOT NULL, so any of them
  * may be null.
+ *
+ * The Get methods read GPS, billdate and etypeid as typed values. They parse the stored text on
+ * each call, never change it, and return null when it is missing or not in an accepted form. They
+ * have no column behind them, so LINQ to SQL cannot translate them: a query that filters or sorts
+ * on them has to call AsEnumerable first.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -14,6 +21,39 @@
 	public class UpLoadImages
 	{
 		
+		/// <summary>
+		/// Latitudes are accepted from minus this value to plus this value, in degrees.
+		/// </summary>
+		private const double MaxLatitude = 90d;
+		
+		/// <summary>
+		/// Longitudes are accepted from minus this value to plus this value, in degrees.
+		/// </summary>
+		private const double MaxLongitude = 180d;
+		
+		/// <summary>
+		/// Characters that may stand between the two numbers in GPS. A comma always separates, so
+		/// the numbers themselves need a decimal point.
+		/// </summary>
+		private static readonly char[] CoordinateSeparators = { ',', ';', ' ' };
+		
+		/// <summary>
+		/// Forms of billdate that GetBillDate accepts. All of them start with a four-digit year, so
+		/// day and month cannot be confused. M, d and H take one or two digits.
+		/// </summary>
+		private static readonly string[] BillDateFormats =
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm:ss.FFFFFFF",
+			"yyyy-M-d'T'H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss",
+			"yyyyMMdd"
+		};
+		
 		private string _id;
 		
 		private string _BillId;
@@ -87,7 +127,8 @@
 		}
 		
 		/// <summary>
-		/// GPS is kept as a single string, and this class does not split it into coordinates.
+		/// GPS is kept as a single string, and its format is not checked when it is set.
+		/// GetLatitude and GetLongitude read the two coordinates out of it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GPS", DbType="NVarChar(150)")]
 		public string GPS
@@ -105,6 +146,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Latitude in degrees, taken from the first number in GPS. Null when GPS does not hold a
+		/// complete and valid pair, in which case GetLongitude returns null as well.
+		/// </summary>
+		public double? GetLatitude()
+		{
+			double latitude;
+			double longitude;
+			if (this.ReadCoordinates(out latitude, out longitude))
+			{
+				return latitude;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Longitude in degrees, taken from the second number in GPS. Null when GPS does not hold a
+		/// complete and valid pair, in which case GetLatitude returns null as well.
+		/// </summary>
+		public double? GetLongitude()
+		{
+			double latitude;
+			double longitude;
+			if (this.ReadCoordinates(out latitude, out longitude))
+			{
+				return longitude;
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ImageTypeID", DbType="NVarChar(150)")]
 		public string ImageTypeID
 		{
@@ -170,7 +241,8 @@
 		}
 		
 		/// <summary>
-		/// billdate is text here as well, and its format is not checked.
+		/// billdate is text here as well, and its format is not checked when it is set.
+		/// GetBillDate reads it as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_billdate", DbType="NVarChar(150)")]
 		public string billdate
@@ -188,6 +260,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// billdate as a date, with its time of day if the text has one. Null when the text is
+		/// missing or matches none of BillDateFormats. The text names no time zone, so the Kind of
+		/// the result is Unspecified.
+		/// </summary>
+		public DateTime? GetBillDate()
+		{
+			DateTime value;
+			if (DateTime.TryParseExact(this._billdate, BillDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeviceID", DbType="NVarChar(150)")]
 		public string DeviceID
 		{
@@ -206,7 +294,8 @@
 		
 		/// <summary>
 		/// This etypeid is NVarChar(150) text, while UgSType_L maps a column of the same name as a
-		/// nullable int. Values matched across the two classes need a conversion.
+		/// nullable int. Values matched across the two classes need a conversion, which GetEtypeid
+		/// does.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_etypeid", DbType="NVarChar(150)")]
 		public string etypeid
@@ -224,6 +313,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// etypeid as a nullable int, the type that UgSType_L uses. Null stands both for missing
+		/// text and for text that is not a whole number; the etypeid property tells them apart.
+		/// </summary>
+		public int? GetEtypeid()
+		{
+			int value;
+			if (int.TryParse(this._etypeid, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_COMMENT", DbType="NVarChar(150)")]
 		public string COMMENT
 		{
@@ -290,5 +393,41 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Splits GPS into latitude and longitude, in that order. The order is never guessed: a pair
+		/// whose first number is out of range for a latitude is refused, not swapped.
+		/// </summary>
+		private bool ReadCoordinates(out double latitude, out double longitude)
+		{
+			latitude = 0d;
+			longitude = 0d;
+			if (string.IsNullOrEmpty(this._GPS))
+			{
+				return false;
+			}
+			string[] parts = this._GPS.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			return ReadDegrees(parts[0], MaxLatitude, out latitude)
+				&& ReadDegrees(parts[1], MaxLongitude, out longitude);
+		}
+		
+		/// <summary>
+		/// Reads one coordinate and checks it against its limit. TryParse accepts "NaN", so the
+		/// range is tested in the form that is false for NaN.
+		/// </summary>
+		private static bool ReadDegrees(string text, double limit, out double degrees)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out degrees))
+			{
+				return false;
+			}
+			return degrees >= -limit && degrees <= limit;
+		}
 	}
 }
